The main menu repeats the same plumbing in several places. The open and save dialogs are each set up with the same extension and filter strings. The "CodeGenSettings" window resource is read and replaced by hand in three handlers, one through `App.Current` and the others through `Application.Current`. `SaveFileName` mixes writing the settings with merging, trimming and storing the recent-files list. `RefreshRecentFiles` treats a null argument as "read from disk". Please consolidate this so each concern lives in one place. Menu behaviour, the recent-list file format and its ordering must stay exactly as they are.

The menu control does four things: it starts, opens and saves code-generation settings, and it keeps a recent-files list. Each job has picked up its own copy of shared details. Both `OpenMenuItem_Click` and `SaveAsMenuItem_Click` create a dialog, set `DefaultExt` to ".iqcg" and `Filter` to the same "IQToolkit CodeGen File (.iqcg)|*.iqcg" string, call `ShowDialog` into a `bool?`, and act on `dlg.FileName` when it is true. If the extension or filter text ever changes, two literals have to change together. Nothing ties them to each other.

The settings resource is handled the same way. `NewMenuItem_Click` and `OpenFile` assign `Application.Current.MainWindow.Resources["CodeGenSettings"]`. `SaveFileName` reads the same key through `App.Current.MainWindow.Resources["CodeGenSettings"] as CodeGenSettings`. `App.Current` is the static `Application.Current` inherited by the app class, so both reach the same object. Still, three spellings of one key and two spellings of one accessor make the code harder to read than it needs to be. I want one private `CurrentSettings` property, with a getter that does the `as CodeGenSettings` cast and a setter that replaces the resource. All three sites then go through it. The key becomes a constant, so the literal "CodeGenSettings" appears once in code.

For the dialogs I use a small static `PromptForFileName(FileDialog dlg)`. It applies the extension and filter constants, shows the dialog, and returns `dlg.FileName` when the result is true and null otherwise. `Microsoft.Win32.FileDialog` is the common base of `OpenFileDialog` and `SaveFileDialog`, and it carries `DefaultExt`, `Filter`, `FileName` and `ShowDialog`. The file already imports `Microsoft.Win32`, so no new using is needed. I pass the dialog in rather than a flag saying "open" or "save". That keeps the choice of dialog type with the handler that needs it and avoids a boolean parameter.

`SaveFileName` is the densest spot. It reads the stored list, writes the settings file, appends a new entry stamped `DateTime.Now`, and then runs a long one-line LINQ chain: group by lower-cased name, keep the max `LastUsed`, sort descending, take ten. It then writes the XML, refreshes the submenu, and records `currentFileName`. The merge rule is the part most worth understanding and testing, and it is buried in the middle of an event-driven method. I move it into a static `MergeMostRecentlyUsed(list, fileName, lastUsed)` that returns a new list. Being static and free of side effects, it can be checked directly. I move the write-then-refresh pair into `StoreMostRecentlyUsed(list)`. `SaveFileName` then reads as four steps: read the list, write the settings, store the merged list, remember the name.

Ordering inside `SaveFileName` matters, and I keep it. Today the list is read before `WriteToFile`. A corrupt or unreadable list file therefore throws before the settings are touched. The settings are written before the list file, so a failed settings write leaves the recent list alone. The timestamp comes from `DateTime.Now` after the settings write. The new body keeps all three properties. `GetMostRecentlyUsedList` is called first. `WriteToFile` is called next with `this.CurrentSettings`. `DateTime.Now` is evaluated as an argument to the merge, which only runs after the write has returned. The existing comment about reading the list first stays, because it is still true.

Inside the merge, the original code mutates the local list with `Add`. I use `Concat` with a one-element array instead. That appends the new entry at the same position, so `GroupBy` sees groups in the same first-occurrence order. `OrderByDescending` is a stable sort, so ties on `LastUsed` break the same way as before. The result is still materialised with `ToList`, which means `XmlSerializerHelper.ToXml` still receives a `List<MostRecentlyUsed>`. The stored XML shape does not change. That matters because the list file sits beside the entry assembly and is shared by every settings file opened from it.

Here is an example. The stored list holds "C:\A.iqcg" at 9:00 and "d:\b.iqcg" at 8:00, and the user saves to "c:\a.iqcg" at 10:00. Today the list becomes those three entries. Grouping on the lower-cased name yields "c:\a.iqcg" with max 10:00 and "d:\b.iqcg" with 8:00. Sorting descending puts "c:\a.iqcg" first, and the ten-entry cap does not bite. `MergeMostRecentlyUsed` with the same inputs produces exactly the same two entries in the same order. The stored name is still the lower-cased key. That is a visible quirk, but changing it is outside this work, so the doc comment on the new method records it rather than hiding it.

The limit of ten becomes a `MostRecentlyUsedCapacity` constant. The 50 passed to `PathShortener` becomes `RecentFileHeaderLength`, so both magic numbers have a name beside the other constants. `PathShortener` still returns its input unchanged. The header text is the same as before, and I leave that helper untouched.

`RefreshRecentFiles` accepts null as a signal to read from disk. The only two callers are the constructor, which passes null, and `SaveFileName`, which passes the freshly merged list. A sentinel null on a private method with one such caller is more indirection than it is worth. The constructor can simply pass `GetMostRecentlyUsedList()` itself, and the null branch inside `RefreshRecentFiles` goes away. I replace the constructor's comment about passing null, since it would become false, with one saying the menu starts from the stored list. The constructor's effect is unchanged: the list is read from disk, already sorted newest first by `GetMostRecentlyUsedList`, and handed to the refresh.

While I am in `RefreshRecentFiles`, I turn the indexed `for (int i = 0, n = list.Count; ...)` loop into a `foreach`. Nothing uses the index except to reach `list[i]`. Each item still gets `Header` from `PathShortener` and `Tag` as the full file name, and the click handler is still wired the same way. I keep the empty-list behaviour as it is. When the count is zero, the submenu is only disabled and its existing items are not cleared. The comment saying so stays accurate. Fixing that would change what the user sees, and this work is meant to change nothing visible.

Some edge cases need checking. With a cancelled dialog, `ShowDialog` returns false or null, `PromptForFileName` returns null, and neither handler proceeds. That matches today's `result == true` guard exactly. When the resource holds something other than `CodeGenSettings`, the getter's `as` yields null, which is what `SaveFileName` passed to `WriteToFile` before. `OpenFile` still updates associations before assigning through `CurrentSettings`. It still sets `currentFileName` before the write-back and still calls `SaveFileName`. Its comments remain true, and the external caller that invokes `MainMenu.OpenFile` with a dropped file's path sees no difference.

No public surface changes. `OpenFile` keeps its signature. The nested `MostRecentlyUsed` class keeps its name and properties, which matters for the serializer. Everything new is private.

A test should pin down `MergeMostRecentlyUsed` on its own. It should cover case-insensitive collapsing to the lower-cased key with the max timestamp, and descending order. It should also check that an eleven-entry input trims to ten, and that a new name at the newest time lands first. A second check worth having is that the XML written for a merged list round-trips through `DeserializeFile<List<MostRecentlyUsed>>` unchanged, which confirms the stored format is intact.

@@ -30,6 +30,12 @@
         private string currentFileName = string.Empty;
         private string mostRecentlyUsedFilePath;
 
+        private const string CodeGenSettingsResourceKey = "CodeGenSettings";
+        private const string CodeGenFileExtension = ".iqcg";
+        private const string CodeGenFileFilter = "IQToolkit CodeGen File (.iqcg)|*.iqcg";
+        private const int MostRecentlyUsedCapacity = 10;
+        private const int RecentFileHeaderLength = 50;
+
         public MainMenu() {
             InitializeComponent();
 
@@ -37,14 +43,35 @@
             // file opened from it.
             mostRecentlyUsedFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "MostRecentlyUsed.xml");
 
-            // Passing null makes RefreshRecentFiles read the list from disk.
-            RefreshRecentFiles(null);
+            // The menu starts from the list stored on disk.
+            RefreshRecentFiles(GetMostRecentlyUsedList());
         }
 
         #region Helpers
         private string PathShortener(string path, int length) {
             return path;
         }
+
+        /// <summary>
+        /// The settings published in the main window's "CodeGenSettings" resource. Assigning it
+        /// swaps the settings object wholesale.
+        /// </summary>
+        private CodeGenSettings CurrentSettings {
+            get { return Application.Current.MainWindow.Resources[CodeGenSettingsResourceKey] as CodeGenSettings; }
+            set { Application.Current.MainWindow.Resources[CodeGenSettingsResourceKey] = value; }
+        }
+
+        /// <summary>
+        /// Shows an open or save dialog set up for CodeGen files and returns the chosen path, or null
+        /// when the dialog is cancelled.
+        /// </summary>
+        private static string PromptForFileName(FileDialog dlg) {
+            dlg.DefaultExt = CodeGenFileExtension;
+            dlg.Filter = CodeGenFileFilter;
+
+            bool? result = dlg.ShowDialog();
+            return result == true ? dlg.FileName : null;
+        }
         #endregion
 
         #region Event Handlers
@@ -53,20 +80,15 @@
         }
 
         private void NewMenuItem_Click(object sender, RoutedEventArgs e) {
-            // Replacing the resource swaps the settings object wholesale; clearing the name makes
-            // the next Save ask for a path.
-            Application.Current.MainWindow.Resources["CodeGenSettings"] = CodeGenSettings.New();
+            // Clearing the name makes the next Save ask for a path.
+            this.CurrentSettings = CodeGenSettings.New();
             this.currentFileName = null;
         }
 
         private void OpenMenuItem_Click(object sender, RoutedEventArgs e) {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = ".iqcg";
-            dlg.Filter = "IQToolkit CodeGen File (.iqcg)|*.iqcg";
-            bool? result = dlg.ShowDialog();
-
-            if (result == true) {
-                OpenFile(dlg.FileName);
+            string fileName = PromptForFileName(new OpenFileDialog());
+            if (fileName != null) {
+                OpenFile(fileName);
             }
         }
 
@@ -79,13 +101,9 @@
         }
 
         private void SaveAsMenuItem_Click(object sender, RoutedEventArgs e) {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.DefaultExt = ".iqcg";
-            dlg.Filter = "IQToolkit CodeGen File (.iqcg)|*.iqcg";
-
-            bool? result = dlg.ShowDialog();
-            if (result == true) {
-                this.SaveFileName(dlg.FileName);
+            string fileName = PromptForFileName(new SaveFileDialog());
+            if (fileName != null) {
+                this.SaveFileName(fileName);
             }
         }
 
@@ -94,27 +112,14 @@
             // with the stored history.
             var list = this.GetMostRecentlyUsedList();
 
-            CodeGenSettings.WriteToFile(fileName, App.Current.MainWindow.Resources["CodeGenSettings"] as CodeGenSettings);
-
-            list.Add(new MostRecentlyUsed() { FileName = fileName, LastUsed = DateTime.Now });
-
-            // Entries are grouped by lower-cased name, keeping the latest time, so "C:\A.iqcg" at
-            // 9:00 and "c:\a.iqcg" at 10:00 become one entry "c:\a.iqcg" at 10:00; the stored name
-            // is the lower-cased key.
-            list = list.GroupBy(d => d.FileName.ToLower()).Select(g => new MostRecentlyUsed() { FileName = g.Key, LastUsed = g.Max(item => item.LastUsed) }).OrderByDescending(m => m.LastUsed).Take(10).ToList();
-
-            File.WriteAllText(this.mostRecentlyUsedFilePath, XmlSerializerHelper.ToXml(list), UnicodeEncoding.Unicode);
-
-            this.RefreshRecentFiles(list);
+            CodeGenSettings.WriteToFile(fileName, this.CurrentSettings);
+
+            this.StoreMostRecentlyUsed(MergeMostRecentlyUsed(list, fileName, DateTime.Now));
 
             this.currentFileName = fileName;
         }
 
         private void RefreshRecentFiles(List<MostRecentlyUsed> list) {
-            if (list == null) {
-                list = GetMostRecentlyUsedList();
-            }
-
             // On an empty list the submenu is only disabled; its old items are not cleared.
             if (list.Count == 0) {
                 this.RecentFiles.IsEnabled = false;
@@ -123,10 +128,10 @@
 
                 this.RecentFiles.Items.Clear();
 
-                for (int i = 0, n = list.Count; i < n; i++) {
+                foreach (var recent in list) {
                     // Tag holds the full path for the click handler, while Header passes through
                     // PathShortener.
-                    var item = new MenuItem() { Header = PathShortener(list[i].FileName, 50), Tag = list[i].FileName };
+                    var item = new MenuItem() { Header = PathShortener(recent.FileName, RecentFileHeaderLength), Tag = recent.FileName };
                     item.Click += MostRecentlyUsedFileMenuItem_Click;
                     this.RecentFiles.Items.Add(item);
                 }
@@ -150,7 +155,7 @@
             // Associations are updated before the settings are published to the window resource.
             TableHelper.UpdateAssociations(codeGenSettings.Tables);
 
-            Application.Current.MainWindow.Resources["CodeGenSettings"] = codeGenSettings;
+            this.CurrentSettings = codeGenSettings;
 
             // Set before the write-back, so that if it throws, Save still targets the opened file.
             this.currentFileName = fileName;
@@ -168,6 +173,31 @@
 
             return new List<MostRecentlyUsed>();
         }
+
+        /// <summary>
+        /// Adds fileName at lastUsed to list and collapses it: entries are grouped by lower-cased
+        /// name, keeping the latest time, so "C:\A.iqcg" at 9:00 and "c:\a.iqcg" at 10:00 become one
+        /// entry "c:\a.iqcg" at 10:00; the stored name is the lower-cased key. The result is sorted
+        /// newest first and holds at most MostRecentlyUsedCapacity entries.
+        /// </summary>
+        private static List<MostRecentlyUsed> MergeMostRecentlyUsed(List<MostRecentlyUsed> list, string fileName, DateTime lastUsed) {
+            return list
+                .Concat(new[] { new MostRecentlyUsed() { FileName = fileName, LastUsed = lastUsed } })
+                .GroupBy(d => d.FileName.ToLower())
+                .Select(g => new MostRecentlyUsed() { FileName = g.Key, LastUsed = g.Max(item => item.LastUsed) })
+                .OrderByDescending(m => m.LastUsed)
+                .Take(MostRecentlyUsedCapacity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the list beside the entry assembly and rebuilds the Recent Files submenu from it.
+        /// </summary>
+        private void StoreMostRecentlyUsed(List<MostRecentlyUsed> list) {
+            File.WriteAllText(this.mostRecentlyUsedFilePath, XmlSerializerHelper.ToXml(list), UnicodeEncoding.Unicode);
+
+            this.RefreshRecentFiles(list);
+        }
         #endregion
 
         public class MostRecentlyUsed {
